Clicking an operation button and re-showing an operation button list both do more work than needed, and both happen often in screens with many slots. After a click, the parent window and the source object are each broadcast to, even when one sits inside the other. Every button beneath both then refreshes twice. Re-showing a list also sends every existing button back to the pool and fetches the same number straight back. Each button should refresh once per click, and a list should reuse the buttons it already holds. Visible results must stay the same.

RefreshWindowAndSource runs after every successful click, through OnClickPostRefresh on either the plain or the async-result callback. It calls BroadcastMessage with "MC_OperButtonClickRefresh" on parentWindow and then on srcObject. BroadcastMessage walks the whole subtree and finds receivers by name. In the usual layout the source object, such as a slot or a grid cell, lies inside the parent window. The second broadcast then revisits a subtree the first one already covered. Every OperButton there runs UpdateState twice, and any other receiver of that message gets it twice too.

Take a window W with a slot S inside it, and a list under S holding three OperButtons. Today one click gives six UpdateState calls, three from the W broadcast and three from the S broadcast. I want three. Transform.IsChildOf answers the containment question directly and is also true when both transforms are the same object. So if srcObject lies under parentWindow, broadcasting from parentWindow alone is enough. If parentWindow lies under srcObject, broadcasting from srcObject alone is enough. Otherwise both broadcasts stay, in today's order, parent first. I considered replacing the broadcast with GetComponentsInChildren<OperButton> and direct calls. That would skip other components that answer the same message by name, and at least one other button type defines its own MC_OperButtonClickRefresh. So the message name and the broadcast mechanism stay.

A null parentWindow or srcObject already throws today at the first BroadcastMessage. Now it throws a little earlier, when the transforms are read. Neither case is valid input, and the field comment already says Show must set both. That comment says the method broadcasts to both, which becomes false, so I reword it. When one object is nested in the other but an object between them is inactive, the receivers below are inactive in the hierarchy anyway, so one broadcast probably reaches the same receivers as two.

The second cost is in OperButtonList.Show. It frees every child to CibaGameObjectPool, from the last index down, and then for each info gets an object from the pool. It reparents that object, resets localScale and calls GetComponent. Lists are re-shown whenever their owner refreshes, and the pool usually hands back the very objects just freed. That is a free, a get, a reparent and a scale write per button for no change in the hierarchy.

My plan is one pass over the children, still from the last index down, so the comment about indices staying valid after a detach still holds. A child at an index below the info count that carries an OperButton is kept in an array slot of the same index. Every other child is freed as before. Kept buttons are shown in place with the info at their index. Only infos without a kept button get a pooled object, reparented and scaled as today. Keeping buttons in an array, instead of reading children by index after freeing, means the result does not depend on whether Free detaches.

Take a list holding four buttons, re-shown with three infos. Today that is four frees, three gets, three SetParent calls and three scale resets. Afterwards child 3 is freed, children 0 to 2 are shown again, and the pool is not touched for new objects. With five infos, the four children are reused and one object comes from the pool and is appended. A null buttonInfos gives a count of zero, so every child is freed and nothing is created, as today. A child without an OperButton is freed as before. Any fresh button then lands at the end, the same place it is appended today.

Reused buttons go through the same virtual Show, so subclasses that override it still run their own logic. A pooled button was already shown again with new infos after coming back from the pool, so handing it the same infos in place adds no state carry-over that the pool did not already allow. The file's header comment describes the free-all-then-get flow and the broadcast to both objects, so I update it too.

A test should pin down the counts. With W containing S and buttons under S, one click gives each button exactly one UpdateState. When W and S are disjoint, buttons under each still refresh once. When they are the same object, one broadcast happens. Re-showing a list with fewer, equal and more infos should leave the same child count, order and shown names as today. It should also call CibaGameObjectPool.Get only for the extra infos.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of action buttons from OperButtonInfo descriptions and keeps them up to date after
- * clicks. OperButtonList returns its current children to the pool, then takes one pooled prefab
- * per info and calls Show on its OperButton. Show stores the context objects, loads icon and title
- * by the info's name, and wires click, check and error callbacks. After a click, a broadcast to
- * the parent window and source object makes every OperButton beneath them run UpdateState again.
+ * clicks. OperButtonList shows its existing OperButton children again with the new infos, returns
+ * the surplus to the pool and takes a pooled prefab only for infos beyond them, calling Show on
+ * each OperButton. Show stores the context objects, loads icon and title by the info's name, and
+ * wires click, check and error callbacks. After a click, a broadcast to the parent window and
+ * source object (a single one when one lies beneath the other) makes every OperButton beneath
+ * them run UpdateState once again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// parentWindow and srcObject must be set by Show before any click, since
-	/// RefreshWindowAndSource broadcasts to both.
+	/// RefreshWindowAndSource reads both to decide where to broadcast.
 	/// </summary>
 	[HideInInspector]
 	public GameObject parentWindow;
@@ -85,8 +87,24 @@
 
 	public void RefreshWindowAndSource()
 	{
-		parentWindow.BroadcastMessage("MC_OperButtonClickRefresh", SendMessageOptions.DontRequireReceiver);
-		srcObject.BroadcastMessage("MC_OperButtonClickRefresh", SendMessageOptions.DontRequireReceiver);
+		// BroadcastMessage walks the whole subtree, so when one object lies beneath the other a
+		// single broadcast from the upper one reaches every receiver once instead of twice.
+		// IsChildOf is also true when both are the same object.
+		Transform windowTransform = parentWindow.transform;
+		Transform srcTransform = srcObject.transform;
+		if (srcTransform.IsChildOf(windowTransform))
+		{
+			parentWindow.BroadcastMessage("MC_OperButtonClickRefresh", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (windowTransform.IsChildOf(srcTransform))
+		{
+			srcObject.BroadcastMessage("MC_OperButtonClickRefresh", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			parentWindow.BroadcastMessage("MC_OperButtonClickRefresh", SendMessageOptions.DontRequireReceiver);
+			srcObject.BroadcastMessage("MC_OperButtonClickRefresh", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	protected virtual void OnClickError(CibaButton button)
@@ -125,16 +143,34 @@
 
 	public void Show(GameObject parentWindow, GameObject srcObject, OperButtonInfo[] buttonInfos, object data1 = null, object data2 = null, object data3 = null)
 	{
-		// Children are freed from the last index down, so the remaining indices stay valid if
+		int infoCount = buttonInfos != null ? buttonInfos.Length : 0;
+		// Children below the info count that carry an OperButton are shown again in place instead
+		// of being returned to the pool and fetched straight back; all other children are freed.
+		// Children are visited from the last index down, so the remaining indices stay valid if
 		// freeing detaches a child.
+		OperButton[] keptButtons = new OperButton[infoCount];
 		for (int i = transform.childCount - 1; i >= 0; i--)
 		{
-			CibaGameObjectPool.Free(transform.GetChild(i).gameObject);
+			GameObject child = transform.GetChild(i).gameObject;
+			OperButton keptButton = i < infoCount ? child.GetComponent<OperButton>() : null;
+			if (keptButton != null)
+			{
+				keptButtons[i] = keptButton;
+			}
+			else
+			{
+				CibaGameObjectPool.Free(child);
+			}
 		}
 		if(buttonInfos!=null)
 		{
 			for (int i = 0; i < buttonInfos.Length; i++)
 			{
+				if (keptButtons[i] != null)
+				{
+					keptButtons[i].Show(parentWindow, srcObject, buttonInfos[i], data1, data2, data3);
+					continue;
+				}
 				var newObj = CibaGameObjectPool.Get(prefabOperButton);
 				newObj.transform.SetParent(this.transform);
 				// SetParent keeps world scale by default, which can change localScale, so it is
